When the train is at the station, each waiting agent is sent to a random train door, so agents often walk the length of the platform past closer doors. Add an inspector option to board by the nearest door. Leave it off by default, so current scenes keep random boarding.

While the train's `isAtStation` is true, `Update` drains `crowdAgents`. Each agent's goal is set to `traindoors[Random.Range(0, tlen)]`. The pick ignores where the agent stands. With several doors along a long platform, an agent beside one door can be sent to the far end, which looks odd and makes boarding slow. There is no way to ask for anything else.

I want a public bool, `boardNearestDoor`, on the component, so it shows in the inspector and code that adds the component can set it. It defaults to false. A small private helper scans `traindoors` up to `tlen` and returns the door with the smallest squared distance to the agent's position. Squared distance avoids the square root and gives the same order. I keep the random pick as the default because existing setup code adds the component with `AddComponent` and only sets `train`, `traindoors` and `waitpoints`. Those stations should behave exactly as before. I considered weighting the random pick by distance, but a plain nearest-door choice is easier to reason about and to test.

Edge cases. On ties the first door in array order wins, because the comparison is strict. An empty `traindoors` already fails at `traindoors[0]` today, since `Random.Range(0, 0)` returns 0. The helper starts from `traindoors[0]`, so it fails the same way and I add no new guard. If an agent was destroyed, reading `crowdAgents[0].transform` raises `MissingReferenceException`. That sits inside the existing try, which clears the list as before. The stopping distance, the animator velocity and the `goingTrain` reset are unchanged. The wait-point choice in `OnTriggerEnter` stays random, since the request is only about boarding. A test should place doors at known positions and check that an agent is sent to the closest one with the flag on. With the flag off, every door should still be reachable.

Example: doors at x = 0, 10 and 20, and an agent at x = 18. Today each door is chosen with chance one in three. With the flag on, the door at 20 is always chosen, because its squared distance is 4, against 64 and 324 for the others.

@@ -13,6 +13,24 @@
 
 	public List<CrowdAgentNonBT> crowdAgents;
     public GameObject train;
+    public bool boardNearestDoor = false; //if true agents board by the closest train door instead of a random one
+
+    //returns the train door closest to the given position
+    private Transform NearestDoor(Vector3 from)
+    {
+        Transform best = traindoors[0];
+        float bestDist = (best.position - from).sqrMagnitude;
+        for (int i = 1; i < tlen; i++)
+        {
+            float d = (traindoors[i].position - from).sqrMagnitude;
+            if (d < bestDist)
+            {
+                best = traindoors[i];
+                bestDist = d;
+            }
+        }
+        return best;
+    }
 	// Use this for initialization
 	void Start () {
         // Length of each array, the exclusive upper bound for the random picks below.
@@ -33,7 +51,9 @@
                 try
                 {
                     crowdAgents[0].GetComponent<Animator>().SetFloat("vel", 0.05f);
-                    crowdAgents[0].goal = traindoors[Random.Range(0, tlen)].transform;
+                    crowdAgents[0].goal = boardNearestDoor
+                        ? NearestDoor(crowdAgents[0].transform.position)
+                        : traindoors[Random.Range(0, tlen)].transform;
                     crowdAgents[0].agent.destination = crowdAgents[0].goal.position;
                     crowdAgents[0].agent.stoppingDistance = 1.1f;
                     crowdAgents[0].goingTrain = false;
